The constructors of CCMessage repeat one another. To is assigned in four of them, From and Body in three each, and they follow no common pattern: one goes through a shorter overload, while another notes that it deliberately does not. Anyone who changes how a recipient, sender or body is taken in has to find every copy. Please simplify this so that each of these values is assigned in exactly one place. All constructor signatures must stay, and every message must come out with the same values as today. Comments that describe the chaining should match the result.

CCMessage has six constructors: one without parameters that does nothing, and five that take some mix of to, from, body and html. The five share very little code. The (to), (to, from), (to, from, body) and (to, from, body, html) constructors each call this() and then assign their own arguments. Only (to, body) reuses another one, by going through (to). That makes eleven assignments for four properties: To four times, From three times, Body three times and Html once.

Nothing is wrong in the results today. The cost is in the next change. If To or From ever needs treatment on the way in, it has to be written in up to four constructors, and missing one gives a message that behaves differently depending on which overload built it. The comments already show the strain: one explains an order of assignment and another explains why an obvious chain is not used. Neither fact matters to somebody creating a message.

I want one constructor to do the assigning and the rest to state only which values they supply. The four-argument one is the natural choice, because it already assigns all four properties and every shorter parameter list is a subset of its own. The shorter constructors then become a single call each, with null in the positions they do not take. It still calls this(), so the parameterless constructor keeps running first for all of them.

The code hints at another way: (to, body) builds on (to), so I could build upwards, with (to, from) on (to), (to, from, body) on (to, from), and the longest on that. This avoids passing null, but Body would still be assigned twice, once in (to, body) and once in (to, from, body), because those two sit on different branches. It also makes a reader walk several steps to see what the longest overload does. Going straight to the fullest constructor leaves exactly one assignment per property and one hop from any shorter overload to it.

Overload resolution needs some care. There are two constructors with two parameters, one taking a second CCJid and the other a string, so a chained call such as this(to, null) would probably be ambiguous and fail to compile. I avoid that by always passing four arguments. Only one constructor has four parameters, so a null in any position has a single possible meaning. Passing null for from is fine, since the present comment on the (to) constructor already says that From stays null.

The one real difference is that From, Body and Html are now explicitly set to null where they used to be left alone. The parameterless constructor has an empty body, so those properties are null at that point anyway and the outcome is identical. It would matter only if somebody later gave the parameterless constructor a default for one of the four properties, because the four-argument constructor would overwrite it. The present comment promises that any setup added there applies to all constructors, which would then be too strong. I reword it to say that the setup runs for all of them but that values for these four do not last.

Take new CCMessage(a, "hi"), where a is some CCJid. Today it goes through (to), which sets To to a, and then sets Body to "hi"; From and Html are never touched and remain null. Afterwards it calls the four-argument constructor with a, null, "hi" and null, which gives To as a, Body as "hi", and null for From and Html. Likewise new CCMessage(a, b, "hi") sets three properties directly today and leaves Html null, and later reaches the same four values through a call that passes null for html.

Callers should notice nothing. The signatures and their parameter names are unchanged, so existing calls bind as before. CCReceiptMessage and CCRoomMessage derive from this class, and whichever base constructor they use is still there with the same result. The service code creates a message with the parameterless constructor and fills in the properties afterwards, and that constructor keeps its empty body.

Several comments have to move with the code. The remark that (to, body) chains through (to) and the one that (to, from, body) sets its fields directly both become false. I replace them with what a caller can use: which properties stay null, and that MessageType stays Text. The remark that Body and Html are not kept in step, and that MessageType is not set to Xhtml, remains true. I leave that behaviour alone, since deriving the type from html would change results.

A test should build one message with each of the five overloads that take arguments and check To, From, Body and Html every time, including the ones expected to be null. The (to, body) and (to, from) pair deserves the closest look, because a value put in the wrong position there is the likeliest slip. I would also check that the four-argument constructor with a non-null html still leaves MessageType as Text, so that the simplification is pinned as changing no results.

@@ -59,54 +59,45 @@
     public class CCMessage
     {
         /// <summary>
-        /// Every other constructor chains here, so any setup added to this one applies to all of
-        /// them.
+        /// Every other constructor gets here through the (to, from, body, html) one, so any setup
+        /// added to this one runs for all of them. Values given here to To, From, Body or Html do
+        /// not last in that case, because that constructor assigns all four afterwards.
         /// </summary>
         public CCMessage() { }
 
         /// <summary>
-        /// Only To is set; From stays null.
+        /// Only To is given; From, Body and Html stay null.
         /// </summary>
         public CCMessage(CCJid to)
-            : this()
-        {
-            To = to;
-        }
-
-        public CCMessage(CCJid to, CCJid from)
-            : this()
-        {
-            To = to;
-            From = from;
-        }
+            : this(to, null, null, null) { }
 
         /// <summary>
-        /// Chains through the (to) constructor, so To is set before Body.
+        /// Only the two addresses are given; Body and Html stay null.
+        /// </summary>
+        public CCMessage(CCJid to, CCJid from)
+            : this(to, from, null, null) { }
+
+        /// <summary>
+        /// The string becomes Body, not Html; From and Html stay null.
         /// </summary>
         public CCMessage(CCJid to, string body)
-            : this(to)
-        {
-            Body = body;
-        }
+            : this(to, null, body, null) { }
 
         /// <summary>
-        /// Sets all three fields directly instead of chaining through (to, from).
+        /// A plain text message: Html stays null and MessageType stays Text.
         /// </summary>
         public CCMessage(CCJid to, CCJid from, string body)
-            : this()
-        {
-            To = to;
-            From = from;
-            Body = body;
-        }
+            : this(to, from, body, null) { }
 
         /// <summary>
+        /// The only constructor that assigns To, From, Body and Html; the shorter ones call it.
         /// Body and Html are stored separately; nothing here keeps them in step or sets MessageType
         /// to Xhtml.
         /// </summary>
         public CCMessage(CCJid to, CCJid from, string body,string html)
             : this()
         {
+            // Each of these is null when a shorter constructor does not take it.
             To = to;
             From = from;
             Body = body;
